On the guild members page, the promote, demote and kick confirmations name one member but act on whoever is selected when the player answers. If the member list is refreshed while the question is open, the selection falls back to the player's own entry, so "yes" lands on the wrong person. A confirmed action must reach the member named in the question, or nobody if that member has since left or changed rank. The action bar must also not stay open after a refresh resets the selection. Dialog texts and unconfirmed requests stay as they are.

The weakness is in when the target gets read. Each confirmation in OnPromoteBtnClicked, OndemoteBtnClicked and OnkickBtnClicked builds its message from chooseClickedItem.name as the dialog opens. The callback then reads chooseClickedItem.uid again once the answer arrives. Those are two reads of a mutable public field with a human pause between them, and nothing makes them agree.

The field does change in that pause. SetContent assigns chooseClickedItem to the player's own entry while it marks that row with IsMe, and the main guild view calls SetContent whenever it hands over data. I expect that to include refreshes triggered by other people's actions, though the exact moments would have to be checked there. The field's own comment also says it follows the last clicked row, so a second click could move it too, if the dialog lets one through.

A concrete case: the player is the leader with uid 7 and opens the demote question on an officer with uid 42. The dialog names the officer. A refresh arrives, and chooseClickedItem becomes the leader's own entry. On "yes", the present callback calls demoteGuildMemeber with "7", which is a request to demote the leader. With the uid fixed when the question is asked, the same answer is about "42". Kicking has the same shape and a worse outcome.

The smallest cure would be a local variable in each of the four callbacks. I prefer not to repeat it that way, because the four dialogs are already copies of one another: the same empty string, the same 3, the same false, the same IngoreMask, the same call to OnBGClicked after either answer. Only the message key and the request differ. One private method, ConfirmMemberAction, can take those two plus the target, so the rule about who gets acted on lives in a single place.

Fixing the uid is not quite enough, because a promotion means different things depending on rank. The first branch of OnPromoteBtnClicked shows that a leader promoting an officer is handing over leadership, and it asks a different question for that. Yet both branches send the same promoteGuildMemeber request with only a uid. The meaning therefore presumably depends on the rank the member holds when the request is handled.

Take the leader asking to promote uid 42 while that entry is a MEMBER. If a refresh shows 42 as an OFFICER before the answer, sending the request for "42" could give away the guild on the strength of a question that only mentioned an ordinary promotion. So I also remember the member type that was current when the dialog opened, and look the uid up again when the answer comes. If the type differs, nothing is sent and a warning is logged.

The same lookup covers a member who has left: FindMember walks _vo.allMembers, returns null when the uid is absent, and the action is dropped. I compare uids as strings, since every request here already uses uid.ToString(). Null entries in the list are skipped. Remembering the member type as a value, and not just holding on to the entry, matters in case the data layer updates the same object in place; comparing an object with itself would never notice the change.

I considered applying the rank check to promotions only. A kick question names just the person, so one could argue it still holds after a rank change. But the player decided on the basis of the rank that was shown, and asking again costs two clicks while a wrong kick is hard to undo. One rule for all the confirmed actions is also easier to explain, so I keep it uniform.

There is a second half to the problem, and it needs no dialog. When a refresh puts the player's own entry into chooseClickedItem, the lines there leave the bottom bar alone. If it was open for somebody else, its buttons now point at the player. For a leader the own entry is of type LEADER, which matches neither confirmed branch, so a press on demote falls into the else and calls demoteGuildMemeber for the leader at once, with no question. Promote falls through the same way.

I hide bottomBar right where the selection is reset. Restoring the previous selection by uid would be friendlier, but it would also mean bringing back the highlight and the button states on freshly built rows, which is a larger behaviour than this problem calls for. Putting the call beside the assignment also keeps the two consistent: if no row matches the player, the selection does not move, and neither does the bar.

Several things deliberately hold still. The message keys guild.confirm.newLeader, guild.confirm.promote, guild.confirm.demote and guild.confirm.kick are the same, and so are the arguments handed to ConfirmationVO. Requests in the two else branches still go out immediately with the current selection. Answering "no" still sends nothing and still runs OnBGClicked, and so does an answer whose action was dropped, so the player ends up with a tidy page in every case.

The request itself goes in as a System.Action<string>, which receives the remembered uid. I write the type out in full instead of importing the whole System namespace, because that could make names such as Object ambiguous beside UnityEngine. I wrap the proxy calls in anonymous delegates so nothing depends on what those proxy methods return, and the proxy field is still read at the moment the request is sent, as it is today.

One gap stays open on purpose: the player's own rank may change while the question is up. A leader who has just lost the post could still confirm a demotion. The check I add looks only at the target, and refusing a request from someone without the right rank is the server's job, which it probably does already. Dropped answers also give the player no on-screen text; the refreshed list shows the new situation, and a new message would need a new string key.

A test should open each of the four questions on uid 42, call SetContent with fresh data in which 42 keeps its rank, answer yes, and expect exactly one request carrying "42". Repeating it with 42 missing, and again with its member type changed, should produce no request. Answering no should never produce one. Without any refresh, yes must behave just as it does now. Finally, with the bar open on another member, a SetContent that contains the player's own entry should leave bottomBar inactive.

@@ -49,7 +49,8 @@
 	public UILabel officerNumLabel;
 	/// <summary>
 	/// Member the bottom-bar actions target: the last clicked row's data, or the player's own entry
-	/// right after SetContent.
+	/// right after SetContent. A confirmation dialog keeps the member it was opened for, whatever
+	/// this becomes in the meantime.
 	/// </summary>
 	public GuildMemberVO chooseClickedItem;
 	
@@ -145,6 +146,8 @@
 					item.IsMe(true);
 					//Default click me//
 					this.chooseClickedItem = member;
+					// A bar opened for the previous selection would now act on the player.
+					bottomBar.SetActive(false);
 				}
 			}
 		}
@@ -186,48 +189,24 @@
 	
 	public	void	OnPromoteBtnClicked( GameObject go )
 	{
-		string msg = string.Empty;
 		if (this.chooseClickedItem != null) {
+			System.Action<string> promote = delegate(string uid) {
+				gp.promoteGuildMemeber (uid);
+			};
 			// A leader on an officer is asked to confirm handing over leadership, a leader on a
 			// member is asked to confirm a promotion, and any other case sends the request with no
-			// dialog. The callback reads chooseClickedItem when the answer arrives, not when the
-			// dialog opened, and hides the bar whatever the answer.
+			// dialog.
 			if ( myMemberType == (int)Constants.MemberType.LEADER 
 			    && this.chooseClickedItem.memberType == (int)Constants.MemberType.OFFICER ) {
 				// Show Promote to Leader Confirmation
-			    
-				msg = DataStr.getString ("guild.confirm.newLeader",chooseClickedItem.name);
-				ConfirmationVO vo = new ConfirmationVO(msg,
-						string.Empty,
-						3,
-						delegate(bool yes) {
-							if (yes){
-								gp.promoteGuildMemeber (chooseClickedItem.uid.ToString ());
-							}
-
-							OnBGClicked(null);
-						},false);
-				vo.IngoreMask = true;
-				ApplicationFacade.Instance.SendNotification ("showConfirmation", vo);		
+				ConfirmMemberAction ("guild.confirm.newLeader", this.chooseClickedItem, promote);
 			}
 			//show promote confirm
 			else if(myMemberType == (int)Constants.MemberType.LEADER 
 			   && this.chooseClickedItem.memberType == (int)Constants.MemberType.MEMBER)
 			
 			{
-				msg = DataStr.getString ("guild.confirm.promote",chooseClickedItem.name);
-				ConfirmationVO vo = new ConfirmationVO(msg,
-				                                       string.Empty,
-				                                       3,
-				                                       delegate(bool yes) {
-					if (yes){
-						gp.promoteGuildMemeber (chooseClickedItem.uid.ToString ());
-					}
-					
-					OnBGClicked(null);
-				},false);
-				vo.IngoreMask = true;
-				ApplicationFacade.Instance.SendNotification ("showConfirmation", vo);
+				ConfirmMemberAction ("guild.confirm.promote", this.chooseClickedItem, promote);
 			}
 			else
 			{
@@ -238,7 +217,6 @@
 	
 	public	void	OndemoteBtnClicked( GameObject go )
 	{
-		string msg = string.Empty;
 		//if leader confirm yes to demote someone
 		if (this.chooseClickedItem != null) {
 			// Only a leader demoting an officer gets a confirmation; otherwise the demote request
@@ -246,19 +224,9 @@
 			if (myMemberType == (int)Constants.MemberType.LEADER 
 				    && this.chooseClickedItem.memberType == (int)Constants.MemberType.OFFICER) {
 				//Show demote officer confirmation
-						msg = DataStr.getString ("guild.confirm.demote",chooseClickedItem.name);
-				ConfirmationVO vo = new ConfirmationVO(msg,
-						string.Empty,
-						3,
-						delegate(bool yes) {
-							if (yes){
-								gp.demoteGuildMemeber( this.chooseClickedItem.uid.ToString ());
-							}
-							OnBGClicked(null);
-						
-						},false);
-				vo.IngoreMask = true;
-				ApplicationFacade.Instance.SendNotification ("showConfirmation", vo);
+				ConfirmMemberAction ("guild.confirm.demote", this.chooseClickedItem, delegate(string uid) {
+					gp.demoteGuildMemeber (uid);
+				});
 				
 			} else {
 				gp.demoteGuildMemeber (this.chooseClickedItem.uid.ToString ());
@@ -283,22 +251,11 @@
 	public	void	OnkickBtnClicked( GameObject go )
 	{
 		//confirm to kick 
-		string msg = string.Empty;
 		// Kicking is always confirmed first; with no selection it only logs an error.
 		if (this.chooseClickedItem != null) {
-			msg = DataStr.getString ("guild.confirm.kick",chooseClickedItem.name);
-				ConfirmationVO vo = new ConfirmationVO(msg,
-						string.Empty,
-						3,
-						delegate(bool yes) {
-							if (yes){
-								gp.kickGuildMemeber( this.chooseClickedItem.uid.ToString ());
-							}
-							
-							OnBGClicked(null);
-						},false);
-				vo.IngoreMask = true;
-				ApplicationFacade.Instance.SendNotification ("showConfirmation", vo);
+			ConfirmMemberAction ("guild.confirm.kick", this.chooseClickedItem, delegate(string uid) {
+				gp.kickGuildMemeber (uid);
+			});
 		}
 		else
 		{
@@ -403,6 +360,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks the player to confirm an action on target, then runs it with target's uid. The uid and
+	/// member type are fixed when the dialog opens; a "yes" is dropped if that member has left or
+	/// changed type since. The bar is hidden whatever the answer.
+	/// </summary>
+	private void ConfirmMemberAction(string msgKey, GuildMemberVO target, System.Action<string> action)
+	{
+		string targetUid = target.uid.ToString ();
+		var askedType = target.memberType;
+		ConfirmationVO vo = new ConfirmationVO(DataStr.getString (msgKey,target.name),
+				string.Empty,
+				3,
+				delegate(bool yes) {
+					if (yes){
+						GuildMemberVO current = FindMember (targetUid);
+						if (current != null && current.memberType == askedType){
+							action (targetUid);
+						}
+						else
+						{
+							Debug.LogWarning ("Member " + targetUid + " left or changed rank, action dropped!");
+						}
+					}
+
+					OnBGClicked(null);
+				},false);
+		vo.IngoreMask = true;
+		ApplicationFacade.Instance.SendNotification ("showConfirmation", vo);
+	}
+
+	// Looks the uid up in the data of the last SetContent; null when no such member is there.
+	private GuildMemberVO FindMember(string uid)
+	{
+		foreach (GuildMemberVO member in _vo.allMembers) {
+			if (member != null && member.uid.ToString () == uid) {
+				return member;
+			}
+		}
+		return null;
+	}
+
 	private void ActiveBottomBar(bool bActive)
 	{
 		if(bActive)
